UIRaceEventView can leave its model event handlers attached after it closes. If it is opened twice before one close, each handler runs twice and one set survives the close. If another game is stored while it is open, closing detaches from the new game and leaves the handlers on the old one.

While open, the view should listen exactly once, to the game it currently holds, which must still be a GardenGame. One close should leave nothing attached anywhere, and closing a view that is not listening should do nothing. Otherwise a closed race screen keeps reacting to model updates.

The parameterless OnOpen adds three handlers to whatever the game field holds, and OnClose removes three from whatever the field holds at that later moment. Nothing records whether handlers are attached, or to which game. The pairing therefore only works if opens and closes alternate strictly and the field does not change in between, and the present comment in OnOpen admits the first of those conditions.

The field can change. Both Initialize and the two-argument OnOpen assign this.game unconditionally, and neither touches the subscriptions. Take a view opened with game A, then given game B through Initialize, then closed. Today the close removes handlers from B, which has none, so that is a silent no-op, and A keeps all three. A now holds references to a closed view and calls into it on every race or outfit update. With the new lines, Initialize moves the three handlers from A to B, and the close takes them off B, so both end with none.

The repeated open is the simpler case. With one game and two calls to OnOpen, ModelEventAuxRaceUpdated carries the handler twice, so one update runs it twice, and a single OnClose leaves one copy behind. With the new lines the second open finds that this game is already followed and returns, so the update runs the handler once and the close leaves zero. The consequence is that a second close has nothing to do, which is what I want: closing is a state, not a count.

The cause is missing state, so I keep the game that actually has the handlers in its own field, followedGame, separate from the game being displayed. Removing before adding inside OnOpen would be shorter and would cure the double open, but it would still act on the current field and miss the game that was replaced. Leaving the handlers on the old game until close would fix the leak, yet an open screen would then show B while listening to A. OnUpdateFourFPS passes the stored game on, and the model handlers probably do the same, so A's event data would be paired with B's state.

Initialize and the two-argument OnOpen must not start listening by themselves, because today neither does. They only move the handlers when followedGame is already set. I do this after the Ext call in both, matching the order in the parameterless OnOpen, where setup runs first and subscription second. When the same game is passed again, which is probably the usual case, nothing is detached or reattached.

The GardenGame cast deserves care. Today OnOpen attaches the first handler and only then casts, so a game of the wrong kind throws InvalidCastException with one handler already on it. I cast before changing anything, so the exception stays but no partial subscription does. Handing a wrong kind of game to an open view now throws at that point, where before it would have surfaced at close; the handlers on the previous game stay recorded, so a close still removes them.

A null game on a first open must not be accepted quietly. Comparing null with an empty followedGame would look like a match, so the early return also requires followedGame to be set, and a null game still fails at the first add. OnClose does change: with no game stored it throws today, and with nothing followed it will simply return. The public signatures stay as they are, so the race HUD button and the existing tests that read the timer, outfits and score row need no adjustment.

A test should pin down three sequences: open twice, raise one update and see one reaction, then close once and see none; open with one game, initialise with another, and check that only the second is heard and that neither is after closing; and close without opening, which should not throw. Counting reactions may need some observable effect from the Ext handlers, and I still have to check which one is easiest to count.

@@ -47,6 +47,9 @@
 
         BaseGame game;
         BaseGameView gameView;
+        // The game that holds this view's model handlers, or null while the view is not open. It is
+        // kept apart from game, which Initialize and the two-argument OnOpen can replace.
+        GardenGame followedGame;
 
         /// <summary>
         /// EventId is stored before the Ext call, so the Ext setup and later handlers can read it
@@ -58,6 +61,9 @@
             this.gameView = gameView;
             EventId = eventId;
             UIRaceEventViewExt.Initialize(game, gameView, this, eventId, leaderboardEntries);
+            // An open view that is given another game has to listen to that one instead.
+            if (followedGame != null)
+                FollowModelEvents(game);
         }
 
         public void OnOpen(BaseGame game, BaseGameView gameView)
@@ -65,6 +71,8 @@
             this.game = game;
             this.gameView = gameView;
             UIRaceEventViewExt.OnOpen(game, gameView, this);
+            if (followedGame != null)
+                FollowModelEvents(game);
         }
 
         /// <summary>
@@ -74,21 +82,40 @@
         public override void OnOpen()
         {
             OnOpen(game, gameView);
-            // The adds are not preceded by removals, so each OnOpen must be matched by one
-            // OnClose, or every handler runs once per unmatched open. The journal event exists
-            // only on GardenGame, so game must be one, or the cast throws InvalidCastException.
-            game.ModelEventAuxRaceUpdated += OnModelEventAuxRaceUpdated;
-            ((GardenGame)game).ModelEventRaceJournalUpdated += OnModelEventRaceJournalUpdated;
-            game.ModelEventOutfitEquipped += OnModelEventOutfitEquipped;
+            FollowModelEvents(game);
         }
 
         public override void OnClose()
         {
-            // Removes exactly the three handlers that OnOpen added, using the same GardenGame
-            // cast.
-            game.ModelEventAuxRaceUpdated -= OnModelEventAuxRaceUpdated;
-            ((GardenGame)game).ModelEventRaceJournalUpdated -= OnModelEventRaceJournalUpdated;
-            game.ModelEventOutfitEquipped -= OnModelEventOutfitEquipped;
+            UnfollowModelEvents();
+        }
+
+        /// <summary>
+        /// Moves the three model handlers to the target game. A game that is already followed is
+        /// left alone, so repeated opens do not add the handlers twice.
+        /// </summary>
+        void FollowModelEvents(BaseGame target)
+        {
+            // The journal event exists only on GardenGame. The cast comes first, so a game of
+            // another kind throws InvalidCastException before any handler is moved.
+            GardenGame gardenGame = (GardenGame)target;
+            if (followedGame != null && gardenGame == followedGame)
+                return;
+            UnfollowModelEvents();
+            gardenGame.ModelEventAuxRaceUpdated += OnModelEventAuxRaceUpdated;
+            gardenGame.ModelEventRaceJournalUpdated += OnModelEventRaceJournalUpdated;
+            gardenGame.ModelEventOutfitEquipped += OnModelEventOutfitEquipped;
+            followedGame = gardenGame;
+        }
+
+        void UnfollowModelEvents()
+        {
+            if (followedGame == null)
+                return;
+            followedGame.ModelEventAuxRaceUpdated -= OnModelEventAuxRaceUpdated;
+            followedGame.ModelEventRaceJournalUpdated -= OnModelEventRaceJournalUpdated;
+            followedGame.ModelEventOutfitEquipped -= OnModelEventOutfitEquipped;
+            followedGame = null;
         }
 
         public void OnUpdateFourFPS() => UIRaceEventViewExt.OnUpdateFourFPS(game, gameView, this);
